The test that the scenery runs without an exception only walks the player onto the cross way and leaves it standing there, so pieces that answer a nearby player can throw unnoticed. It should take the player past all the scenery the other tests visit, and a failure should say where it happened.

TheSceneryRunsWithoutAnException redirects Console.Error, calls ToTheWay, runs 600 steps and then looks for "Exception" in what was captured. The player does not move during those 600 steps, so the test covers the scenery at rest and little more. Yet a test name like TheReactionCubesRiseAndGrowNearThePlayerAndGoBackWhenItLeaves says that these pieces do their work when the player comes and goes. An exception thrown in that work would reach this log only if the walk to the way happened to set it off.

I want the same capture to stay open while the player tours the hub. Visit already takes an x and a z and does the walking, so a table of stops and a loop are enough. Redirecting the error stream in every other test would also catch such exceptions, but it would spread the try and finally everywhere and mix two concerns in each test. The stops belong in one table beside the helpers, in rising x, first at z = 12 and then at z = 24. That puts x = 23, z = 24 last. They should match the places the other tests use, which is worth checking when one of those moves.

Take an exception logged only when the player nears x = 23, z = 24. Today the player never goes there, the log stays clean and the test passes. With the tour, the check after that stop fails and its message carries x = 23, z = 24 and the captured text. An exception from the idle steps is reported at the first stop, x = -23, z = 12, so the message says "by the stop" and not "at" it.

The 600 idle steps and the closing DoesNotContain stay, so nothing checked now is lost. A check that fails inside the try still passes through finally, which restores the real stream. The comment about what the redirection spans has to mention the tour. The cost is a longer test, since eleven stops are walked in turn.

@@ -52,6 +52,13 @@
     /// </summary>
     private static void Settles(Func<float> value, float target) => RunUntil(() => Mathf.Abs(value() - target) < 0.01f, 5);
 
+    /// <summary>The places off the way that the tests visit: those before it, then those beyond it, each in rising x.</summary>
+    private static readonly (float x, float z)[] Stops =
+    {
+        (-23f, 12f), (-15f, 12f), (-7f, 12f), (7f, 12f), (15f, 12f),
+        (-16f, 24f), (-7f, 24f), (2f, 24f), (8f, 24f), (15f, 24f), (23f, 24f),
+    };
+
     [Fact]
     public void TheReactionCubesRiseAndGrowNearThePlayerAndGoBackWhenItLeaves()
     {
@@ -175,14 +182,20 @@
     {
         var log = new StringWriter();
         TextWriter error = Console.Error;
-        // Console.Error is redirected for the walk and 600 further steps and restored in finally,
-        // so later tests keep the real stream even if the walk throws. Any captured text
-        // containing "Exception" fails the test.
+        // Console.Error is redirected for the walk, 600 further steps and the tour of Stops, and
+        // restored in finally, so later tests keep the real stream even if the walk throws. Any
+        // captured text containing "Exception" fails the test.
         Console.SetError(log);
         try
         {
             ToTheWay();
             EngineLoop.Run(600);
+            // The log is checked after every stop, so that a failure tells how far the player got.
+            foreach (var (x, z) in Stops)
+            {
+                Visit(x, z);
+                Assert.False(log.ToString().Contains("Exception"), $"Logged by the stop at x = {x}, z = {z}: {log}");
+            }
         }
         finally
         {
